On the lading query screen, picking another page size always throws the user back to page 1. Someone studying records deep in a long result who only wants more or fewer rows has to page all the way back. A page size change should instead show the page, at the new size, that holds the first record of the page the user last went to, and trying several sizes in a row should not lose that place. The total page count should match the new size at once. A new search still starts at page 1.

The cause sits in tscb_lading_PageSize_SelectedIndexChanged. Once a search dictionary exists, the handler sets bn_l_lading_CurPage to "1", sets StartNum to 1, stores the new size in Reccnt and resends. It never looks at where the user was. The comment above it says so plainly, so this is a deliberate simplification and not a slip, but it makes the size control costly to use anywhere except on the first page.

Take a result of 45 records at 20 per page with the user on page 3. The last-page handler computes (3 - 1) * 20 + 1, so StartNum is 41. Picking size 10 under the present lines sends StartNum 1 and Reccnt 10 and shows page 1. Record 41 is then four pages away, although the user asked for nothing but shorter pages.

The arithmetic for keeping the place is simple. With a 1-based record number r and a page size n, the page holding r is (r - 1) / n + 1 in whole-number division. For r = 41 and n = 10 that gives 40 / 10 + 1 = 5, and page 5 at size 10 starts at record 41. The new request then carries StartNum 41 and Reccnt 10, and the label reads 5.

The tempting source for r is the StartNum entry already in m_dirLading_search, since it describes the last request. It works for one change and fails for two. From record 41, size 50 gives 40 / 50 + 1 = 1, so StartNum becomes 1. Going back to size 20 from there would compute page 1, and the user who merely glanced at a larger page has lost page 3.

So I keep the record separately, in m_lLadingAnchorRecord. It holds the first record of the page the user last moved to on purpose, and a size change reads it without writing it. In the same sequence, size 50 shows page 1, which covers records 1 to 50 and therefore includes 41, and the return to size 20 gives 40 / 20 + 1 = 3 with StartNum 41 again. The place survives any number of size changes.

That means every deliberate move has to set the remembered record, which covers the first, previous, next and last buttons. Each of them already does the same four things: write the page label, parse the size, fill StartNum and Reccnt, and send. Adding a fifth duty to four copies invites one of them to drift, so I put the shared steps into RequestLadingPage, which takes a page number and returns the first record it asked for. The buttons store that return value and the size handler ignores it.

The formulas in the handlers agree with the shared one. Next uses lCurpage * lpagesize + 1, which is (page - 1) * size + 1 for page lCurpage + 1. Previous uses (lCurpage - 2) * lpagesize + 1, the same expression for page lCurpage - 1. Last is already written in that form, and the first page yields 1. The buttons therefore ask for the same records as they do today, and the guards around them stay where they are.

One detail differs on the first-page button: it stores the literal 1, an int, where the shared code stores a long. Previous from page 2 already computes a long 1 for StartNum, so the receiving side gets that form today and I see no risk in it. I also keep the label write ahead of the size parse, as the buttons have it, so a size text that fails to parse still leaves them behaving as they do now.

A new search has to forget the old place. I reset the record to 1 in the search method, ahead of the CheckFilterDataLading test and not next to where the dictionary is stored. Search_Lading appears to put the page label back to 1 whatever the check says, and the remembered record should agree with the label. After a refused search, a size change then goes to page 1 of the previous query, just as it does at present.

The total page count needs care as well. Today the size handler always lands on page 1, so a stale total does little harm while the reply is on its way. With the new behaviour the example would show page 5 against an old total of 3, and the next and last handlers compare those two labels, so they would refuse to move. I therefore call ResetControlDataLading before choosing the page. It is already called from several places in the form, and it should rebuild the total from the last known record count and the size now in the combo box, giving 5 for 45 records at size 10.

The record count can also shrink between requests. If the user stands at record 41 and the latest known count is 30, size 10 has only 3 pages while the formula gives 5, and that request would probably come back empty. Limiting the page to the recounted total sends the user to page 3 instead. If the known count is zero, the total should come out as 1 and the handler falls back to page 1, which is what it does now.

The limit is applied to the requested page only, and the remembered record is left alone. Should a later reply report more records again, the next size change can still find the original place. Overwriting it at that point would bring back the drift that keeping a separate field is meant to avoid.

Before any search has run, the dictionary is null and the existing guard skips the whole block, so choosing a size still only alters the combo box. A user whose last move was to page 1 sees no new behaviour either: the remembered record is 1, and (1 - 1) / n + 1 is 1 for every size. The visible difference is limited to size changes made after a move to a later page, plus the total label updating straight away instead of waiting for the reply.

A test should look at the dictionary handed to GetLadingInfoQuery and at the two labels. With 45 records, moving to the last page at size 20 and then choosing 10 should give StartNum 41, page 5 and total 5. Choosing 50 and then 20 should give StartNum 1 and then 41. Pressing next from page 1 at size 50 over a longer result should move the remembered record to 51, so that size 20 then opens page 3 with StartNum 41. A size change straight after a new search should give page 1, and a known count below the remembered record should stop at the last page.

@@ -83,6 +83,10 @@
 
                 }
                
+                // A search puts the pager back on page 1 even when the check below refuses the
+                // filters, so the remembered record goes back to 1 before that check.
+                m_lLadingAnchorRecord = 1;
+
                 // If the filter check fails, the method returns before m_dirLading_search is
                 // replaced, so paging keeps using the previous search.
                 if (!CheckFilterDataLading())
@@ -296,11 +300,7 @@
                 {
                     if (m_dirLading_search != null && m_dirLading_search.ContainsKey(SystemKey.Key_Lading_Info_req_StartNum) && m_dirLading_search.ContainsKey(SystemKey.Key_Lading_Info_req_Reccnt))
                     {
-                        bn_l_lading_CurPage.Text = "1";
-                        m_dirLading_search[SystemKey.Key_Lading_Info_req_StartNum] = 1;
-                        long lpagesize = long.Parse(tscb_lading_PageSize.Text.Trim());
-                        m_dirLading_search[SystemKey.Key_Lading_Info_req_Reccnt] = lpagesize;
-                        GetLadingInfoQuery(m_dirLading_search);
+                        m_lLadingAnchorRecord = RequestLadingPage(1);
 
                     }
 
@@ -326,14 +326,7 @@
                 {
                     if (m_dirLading_search != null && m_dirLading_search.ContainsKey(SystemKey.Key_Lading_Info_req_StartNum) && m_dirLading_search.ContainsKey(SystemKey.Key_Lading_Info_req_Reccnt))
                     {
-                        bn_l_lading_CurPage.Text = Convert.ToString(lCurpage - 1);
-                        long lpagesize = long.Parse(tscb_lading_PageSize.Text.Trim());
-                        // Uses the page before the old one: from page 3 with size 20, StartNum is
-                        // (3 - 2) * 20 + 1 = 21, the first record of page 2.
-                        m_dirLading_search[SystemKey.Key_Lading_Info_req_StartNum] = (lCurpage - 2) * lpagesize + 1;
-                        m_dirLading_search[SystemKey.Key_Lading_Info_req_Reccnt] = lpagesize;
-
-                        GetLadingInfoQuery(m_dirLading_search);
+                        m_lLadingAnchorRecord = RequestLadingPage(lCurpage - 1);
                     }
 
                 }
@@ -360,13 +353,7 @@
                 {
                     if (m_dirLading_search != null && m_dirLading_search.ContainsKey(SystemKey.Key_Lading_Info_req_StartNum) && m_dirLading_search.ContainsKey(SystemKey.Key_Lading_Info_req_Reccnt))
                     {
-                        bn_l_lading_CurPage.Text = Convert.ToString(lCurpage + 1);
-                        long lpagesize = long.Parse(tscb_lading_PageSize.Text.Trim());
-                        // The old page number times the size, plus one, is the first record of the
-                        // next page: from page 2 with size 20, StartNum is 2 * 20 + 1 = 41.
-                        m_dirLading_search[SystemKey.Key_Lading_Info_req_StartNum] = lCurpage * lpagesize + 1;
-                        m_dirLading_search[SystemKey.Key_Lading_Info_req_Reccnt] = lpagesize;
-                        GetLadingInfoQuery(m_dirLading_search);
+                        m_lLadingAnchorRecord = RequestLadingPage(lCurpage + 1);
 
                     }
 
@@ -393,12 +380,7 @@
                 {
                     if (m_dirLading_search != null && m_dirLading_search.ContainsKey(SystemKey.Key_Lading_Info_req_StartNum) && m_dirLading_search.ContainsKey(SystemKey.Key_Lading_Info_req_Reccnt))
                     {
-                        bn_l_lading_CurPage.Text = lttalPage.ToString();
-                        long lpagesize = long.Parse(tscb_lading_PageSize.Text.Trim());
-                        // For 3 total pages with size 20, StartNum is (3 - 1) * 20 + 1 = 41.
-                        m_dirLading_search[SystemKey.Key_Lading_Info_req_StartNum] = (lttalPage - 1) * lpagesize + 1;
-                        m_dirLading_search[SystemKey.Key_Lading_Info_req_Reccnt] = lpagesize;
-                        GetLadingInfoQuery(m_dirLading_search);
+                        m_lLadingAnchorRecord = RequestLadingPage(lttalPage);
 
                     }
 
@@ -413,8 +395,32 @@
         }
 
         /// <summary>
-        /// A new page size restarts at page 1 and re-queries with the same filters. Before any
-        /// search has stored a dictionary, the change only alters the combo box.
+        /// First record of the page the user last moved to by a search or a paging button. A page
+        /// size change reads it but never sets it, so trying several sizes does not lose the place.
+        /// </summary>
+        private long m_lLadingAnchorRecord = 1;
+
+        /// <summary>
+        /// Shows the given page number, requests that page with the current page size and returns
+        /// the number of its first record. Callers must first check that a search is stored.
+        /// </summary>
+        private long RequestLadingPage(long lpage)//请求指定页
+        {
+            bn_l_lading_CurPage.Text = lpage.ToString();
+            long lpagesize = long.Parse(tscb_lading_PageSize.Text.Trim());
+            // For page 3 with size 20, StartNum is (3 - 1) * 20 + 1 = 41.
+            long lstartnum = (lpage - 1) * lpagesize + 1;
+            m_dirLading_search[SystemKey.Key_Lading_Info_req_StartNum] = lstartnum;
+            m_dirLading_search[SystemKey.Key_Lading_Info_req_Reccnt] = lpagesize;
+            GetLadingInfoQuery(m_dirLading_search);
+
+            return lstartnum;
+        }
+
+        /// <summary>
+        /// A new page size re-queries with the same filters and opens the page that holds
+        /// m_lLadingAnchorRecord. Before any search has stored a dictionary, the change only
+        /// alters the combo box.
         /// </summary>
         private void tscb_lading_PageSize_SelectedIndexChanged(object sender, EventArgs e)//显示记录修改,包含查询后修改
         {
@@ -423,11 +429,19 @@
 
                 if (m_dirLading_search != null && m_dirLading_search.ContainsKey(SystemKey.Key_Lading_Info_req_StartNum) && m_dirLading_search.ContainsKey(SystemKey.Key_Lading_Info_req_Reccnt))
                 {
-                    bn_l_lading_CurPage.Text = "1";
-                    m_dirLading_search[SystemKey.Key_Lading_Info_req_StartNum] = 1;
+                    // The total page count is rebuilt for the new size first, so the page label
+                    // never runs ahead of it while the reply is still on its way.
+                    ResetControlDataLading();
+                    long lttalPage = long.Parse(bdn_lading_TotalPage.Text.Trim());
                     long lpagesize = long.Parse(tscb_lading_PageSize.Text.Trim());
-                    m_dirLading_search[SystemKey.Key_Lading_Info_req_Reccnt] = lpagesize;
-                    GetLadingInfoQuery(m_dirLading_search);
+                    // Record 41 is on page 40 / 10 + 1 = 5 with size 10, and on page 1 with size 50.
+                    long lpage = (m_lLadingAnchorRecord - 1) / lpagesize + 1;
+                    // Fewer records than before can leave the remembered one past the end.
+                    if (lpage > lttalPage)
+                    {
+                        lpage = lttalPage;
+                    }
+                    RequestLadingPage(lpage);
                 }
 
             }
